Interaction can only be triggered by a single key, `InteractKey1`. Every other action has a second binding, and the code even has a comment noting the missing one. Players who steer with the mouse can move and look without the keyboard, but they still have to reach for a key to interact with anything.

Wanted:
- An optional second interact key, configured like the other second bindings.
- While mouse steering is on, a right click also counts as interacting. This can be switched off in the inspector.

Leaving the second key unset must not break existing player setups. One press must still produce exactly one interaction.

Today `Update` latches `playerInteractRequested` only when `Input.GetKeyDown(InteractKey1)` fires, and the comment above it says outright that there is no second interact key. Forward and both turns each read two key strings. With mouse steering on, the left button already stands in for forward, and `HandleMouseLook` receives the mouse position every frame. Apart from the Escape menu toggle, interaction is the one action a mouse-steering player cannot reach without the keyboard. `FixedUpdate` then clears the flag and calls `playerInteract.Interact()` once. That one-shot latch is what I want every new input source to feed into.

I'll add `InteractKey2` beside the other second keys on the `ForwardKey2` line, so the inspector groups it the same way. I'll also add a public bool, `MouseInteract`, that allows right-click interaction. It defaults to true because giving mouse players a way to interact is the point of the work. Anyone who wants the old feel can untick it.

The awkward part is that `InteractKey2` is new. Every existing player object and every setup lambda, such as the one in the example levels that configures the keys, leaves it unset. Unity serializes an untouched public string as empty, and code-built components may leave it null. `Input.GetKeyDown` rejects an unknown key name with an exception, so calling it unguarded would break every scene that does not bother with the new field.

I'll therefore skip the second key when it is null or has length zero, and only then ask `Input` about it. I leave `InteractKey1` unguarded, exactly as it is now, so its behaviour does not shift. The existing second movement keys are also unguarded. Changing them is outside this task, and those fields are presumably always set today.

Rather than growing the condition inside `Update`, I'll put the checks in a small private method, `InteractPressed`, placed just before `FixedUpdate`. `Update` then reads `if(InteractPressed())`, and the method returns true as soon as any source fires.

The mouse check mirrors the left-button logic at the top of `Update`: `menuActions!=null` and `MouseControlState!=MenuActions.MouseState.off`. I use `GetMouseButtonDown(1)`, not `GetMouseButton(1)`. Interaction is an edge-triggered one-shot like `GetKeyDown`, whereas the held left button maps to the continuous forward flag.

I considered adding the right click to the `mouseButtonDown` block at the top of `Update`. That block computes a held state for movement, though, and mixing a press event into it would blur two different meanings. Keeping all interaction sources in one method also gives a single place to read or extend.

Some edge cases:
- Pressing `InteractKey1` and right-clicking in the same frame still sets the flag once, and one `Interact` follows.
- Right-clicking several times within one rendered frame cannot happen, since `GetMouseButtonDown` reports once per press.
- Several frames between physics steps could each latch a press, but the flag is a bool, so it still yields a single interaction. That matches today's key behaviour.
- With mouse steering off, right clicks are ignored whatever `MouseInteract` says.
- Before `Start` finds the menu, the null guard keeps the mouse path quiet. The later unguarded `menuActions` use in `Update` is unchanged.

Two worked examples:
- Mouse steering on, `InteractKey2` unset (empty), `MouseInteract` true, player right-clicks. Under the present lines nothing happens: only `InteractKey1` is read, so `playerInteractRequested` stays false. Under the new lines, the empty `InteractKey2` is skipped, the right-click check returns true, the flag latches, and the next `FixedUpdate` clears it and calls `Interact()` once.
- Mouse steering off, `InteractKey2` = "e", player presses e. Before, nothing happens. After, the second key matches and one interaction follows.

Other things to update:
- The file's header comment gains a sentence about the interaction sources.
- The Update comment that denies a second interact key becomes false, so I rewrite it.
- The FixedUpdate comment promising "one key press yields exactly one interaction" now covers mouse clicks too, so I reword it to "one press, from a key or the mouse".

`PlayerIsMoving` and the movement flags are untouched. Whatever reads `PlayerIsMoving`, such as the camera manager's moving/stopped logic, sees exactly the same values as before.

A play-mode test should pin down four things:
- With `InteractKey2` left empty, `Update` runs without an exception.
- With it set, either key latches exactly one `Interact` call across the following physics steps.
- A right click interacts only while mouse steering is on and `MouseInteract` is true.
- Pressing two sources in one frame still yields a single interaction.

@@ -3,7 +3,8 @@
  * samples the keys each frame into request flags and handles Escape and mouse look directly.
  * FixedUpdate consumes those flags in the physics step by calling PlayerMovement and
  * PlayerInteract. Movement flags follow the held keys, while the interact flag is a one-shot that
- * FixedUpdate clears.
+ * FixedUpdate clears. Interaction comes from either interact key or, while mouse steering is on,
+ * from a right click.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
 	private bool playerMoveForwardRequested,playerTurnLeftRequested,playerTurnRightRequested,playerInteractRequested,playerIsMoving;
 	private bool mouseButtonDown;
 	public string ForwardKey1,TurnLeftKey1,TurnRightKey1,InteractKey1;
-	public string ForwardKey2,TurnLeftKey2,TurnRightKey2;
+	public string ForwardKey2,TurnLeftKey2,TurnRightKey2,InteractKey2;
+	/// <summary>
+	/// When mouse steering is on, a right click also requests an interaction, so the player can
+	/// steer and interact without touching the keyboard.
+	/// </summary>
+	public bool MouseInteract=true;
 
 	/// <summary>
 	/// True only while forward is held and the last physics step actually applied thrust, meaning
@@ -82,9 +88,9 @@
 			playerTurnRightRequested=false;
 		}
 		
-		// Only InteractKey1 triggers interaction; there is no second interact key.
+		// Either interact key, or a right click while mouse steering is on, triggers interaction.
 		// The press is kept until the next physics step uses it.
-		if(Input.GetKeyDown(InteractKey1))
+		if(InteractPressed())
 		{
 			playerInteractRequested=true;
 		}
@@ -96,6 +102,28 @@
 		{
 			playerMovement.HandleMouseLook(Input.mousePosition);
 		}
+	}
+	
+	/// <summary>
+	/// True on the frame an interaction is pressed. InteractKey2 is optional: when it is left
+	/// unset it is skipped rather than passed to Input, which rejects unknown key names. The right
+	/// mouse button counts only while mouse steering is on and MouseInteract is set.
+	/// </summary>
+	private bool InteractPressed ()
+	{
+		if(Input.GetKeyDown(InteractKey1))
+		{
+			return true;
+		}
+		if(InteractKey2!=null&&InteractKey2.Length>0&&Input.GetKeyDown(InteractKey2))
+		{
+			return true;
+		}
+		if(MouseInteract&&menuActions!=null&&menuActions.MouseControlState!=MenuActions.MouseState.off&&Input.GetMouseButtonDown(1))
+		{
+			return true;
+		}
+		return false;
 	}
 	
 	void FixedUpdate ()
@@ -114,8 +142,8 @@
 		}
 		if(playerInteractRequested)
 		{
-			// Cleared before the call, so one key press yields exactly one interaction across the
-			// following physics steps.
+			// Cleared before the call, so one press, from a key or the mouse, yields exactly one
+			// interaction across the following physics steps.
 			playerInteractRequested=false;
 			playerInteract.Interact();
 		}
